When a rule's resolver is set up wrongly, value resolution fails with an error that says nothing useful. No resolver type, a missing or empty method declaration, a method that is absent or takes arguments, an unsuitable constructor, or a result that cannot become a single string each surface as a different low-level exception, and none identifies the rule. Please make all of these fail with an InvalidOperationException that names the rule and says what is wrong, keeping any underlying exception. A resolver whose declared method also has overloads with parameters should simply work. Correctly declared resolvers must behave as they do now.

GetValueFromRule rests on several assumptions about the type that LocateService returns, and it checks none of them. It passes the type straight to Activator.CreateInstance, asks for the method name in DefinedMethodAttribute, looks that method up and invokes it with no arguments. The comments already state most of the contract: a constructor taking the resolver properties, attribute and rule in that order, and a public parameterless method. What is missing is a sensible outcome when a resolver breaks it.

Each breach currently fails in its own way. If RuleLoader.Find returns null, CreateInstance throws an ArgumentNullException about its type parameter. If the attribute is absent, GetDefinedMethodName dereferences null and I get a NullReferenceException. A misspelt method name makes GetMethod return null, and the chained Invoke gives another NullReferenceException. None of these mentions the rule being resolved, which is the first thing anyone needs to find the faulty declaration. Whether RuleLoader.Find really returns null or throws for an unknown rule still has to be checked; the guard is harmless in the second case.

GetSingleValue has a related gap at the other end. It hands the dynamic result to GetValueInternal and lets the runtime type choose the overload. The comment there covers a string and a sequence, and nothing else. A resolver method that returns an int, or a list of ints, finds no applicable overload, so the binder throws a RuntimeBinderException that talks about invalid arguments to GetValueInternal. That is true but points at this class instead of at the resolver that returned the wrong thing.

I want one kind of failure for all of these, because they are all the same mistake: a resolver that does not fit its contract. InvalidOperationException suits that, and a small private helper, CreateResolverException, can build the message so that every case starts with the rule's ToLongString text and then says what is wrong. Where a lower-level exception exists, the helper takes it as the inner exception, so no detail is lost. Logging the problem and returning null would be the softer choice, but it would make a broken resolver look the same as a rule with no value, which is worse than today's crash.

For the result type I consider testing for string and IEnumerable of string explicitly and rejecting the rest. That reads well, but it narrows what is accepted: dynamic binding also honours implicit conversions, so a resolver returning a type that converts itself to string works today and would stop working. Adding an overload that takes object is another option, yet it puts a new candidate into runtime overload resolution, and I would rather not disturb how existing results bind. So I keep the dynamic call exactly as it is and translate RuntimeBinderException when it occurs. That needs a using for Microsoft.CSharp.RuntimeBinder.

That catch has one wrinkle. A lazy sequence runs resolver code while it is being enumerated, and if that code does its own dynamic binding, a RuntimeBinderException from inside it lands in the same handler. I therefore word the message as a result that could not be reduced to a single string, which holds in both situations, and the inner exception shows which one it is. I cast the value to object before calling GetType so that building the message involves no further dynamic dispatch.

For construction, I catch only MissingMethodException. Activator raises it when no public constructor matches the three arguments, and that means that the declared type cannot serve as a resolver. An exception thrown inside a matching constructor arrives wrapped in TargetInvocationException, so it does not fall into this handler. The same goes for failures inside the resolver method itself: Invoke still wraps them as before, since those are errors in resolving a value and not in how the resolver is declared.

The method lookup gains from asking for the right signature. GetMethod with only a name throws AmbiguousMatchException when the resolver has overloads, even if one of them takes no arguments, and when the only match takes parameters the failure waits until Invoke and becomes a TargetParameterCountException. Passing Type.EmptyTypes selects precisely the method that can be invoked here. Overloads stop being a problem, and a method that needs arguments counts as absent. I fold the attribute check and the lookup into GetDefinedMethod, which returns the MethodInfo, so both halves of that declaration are validated together. An empty MethodName is treated like a missing attribute, because it names nothing.

Take a resolver whose attribute names GetValues while the class only has GetValue. Under the present lines, GetMethod returns null and the caller sees a bare NullReferenceException. Under the new lines, the caller gets an InvalidOperationException beginning "Cannot resolve", followed by the rule and the statement that the type has no public parameterless method 'GetValues'. For a resolver that returns 42, the present RuntimeBinderException becomes an InvalidOperationException naming the rule and System.Int32, with the binder's exception inside. A resolver returning the list "a", "b" still yields "a", as the comment describes.

The callers need no change. DirectAddressValueResolver assigns the strings it gets from GetSingleValue to the from and to headers, and AttributeValueResolver derives from the same base; signatures and successful results stay the same for both. The only visible risk is code further up that catches one of the old exception types on purpose. That is improbable for a NullReferenceException, but worth a search. I also keep constructing the instance before looking for the method, so the sequence of steps for a good resolver is unchanged.

Tests should pin down one case per breach: no type found, no suitable constructor, no attribute, an empty method name, a misspelt method, a method with parameters only, and an int result. Each should assert InvalidOperationException and that the message contains the rule's text, and the constructor and result cases should also check the inner exception. Alongside them belong a resolver with a parameterless method plus an overload, which should now resolve, and one whose method throws, which should still surface as TargetInvocationException. Plain string, sequence and null results complete the set as guards against regressions.

@@ -2,7 +2,9 @@
  * Shared machinery for resolvers that turn a rule into values. GetValueFromRule finds a resolver
  * type for the rule and attribute, builds it with the resolver properties, attribute and rule, and
  * calls the method its DefinedMethodAttribute names. GetSingleValue reduces that result to one
- * string, and the log helpers write debug output.
+ * string, and the log helpers write debug output. A rule whose resolver is missing or wrongly
+ * declared, or whose result cannot be reduced to one string, ends in an InvalidOperationException
+ * that names the rule.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -23,6 +25,7 @@
 using Meldanix.Core.MedicalRecords.IHE.Processing;
 using Meldanix.Types;
 using Meldanix.Common.MedicalRecords.IHE;
+using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +54,11 @@
 			}
 		}
 
+		private static InvalidOperationException CreateResolverException(IRule rule, string problem, Exception? inner = null)
+		{
+			return new InvalidOperationException(FormattableString.Invariant($"Cannot resolve {rule.ToLongString()}: {problem}"), inner);
+		}
+
 		public string GetSingleValue(IResolverProperties properties, IAttribute attribute, IRule rule)
 		{
 			dynamic? values = GetValueFromRule(properties, attribute, rule);
@@ -63,19 +71,41 @@
 			// The runtime type picks GetValueInternal. A string is returned as is, and a sequence
 			// yields its first item: for example, ["a", "b"] logs both and returns "a". An empty
 			// sequence logs no value and returns null.
-			return GetValueInternal(values, rule);
+			// A result that fits no overload is the resolver's mistake and is reported as such.
+			try
+			{
+				return GetValueInternal(values, rule);
+			}
+			catch (RuntimeBinderException ex)
+			{
+				string typeName = ((object)values).GetType().ToString();
+				throw CreateResolverException(rule, $"the result of type {typeName} could not be reduced to a single string", ex);
+			}
 		}
 
 		protected dynamic? GetValueFromRule(IResolverProperties properties, IAttribute attribute, IRule rule)
 		{
 			Type ruleType = LocateService(rule, attribute);
+			if (ruleType == null)
+			{
+				throw CreateResolverException(rule, "no resolver type was found");
+			}
+
 			// The located type needs a constructor that takes these three arguments in this order,
 			// like ResolverBase's.
-			object? instance = Activator.CreateInstance(ruleType, properties, attribute, rule);
-			string methodName = GetDefinedMethodName(ruleType);
-			// The method is invoked with no arguments, so the named method must be a public
-			// parameterless instance method. Its result is returned as dynamic.
-			return ruleType.GetMethod(methodName).Invoke(instance, null);
+			object? instance;
+			try
+			{
+				instance = Activator.CreateInstance(ruleType, properties, attribute, rule);
+			}
+			catch (MissingMethodException ex)
+			{
+				throw CreateResolverException(rule, $"{ruleType} cannot be constructed from the resolver properties, attribute and rule", ex);
+			}
+
+			// The method is invoked with no arguments, and its result is returned as dynamic.
+			// Exceptions thrown by the method itself are not translated.
+			return GetDefinedMethod(ruleType, rule).Invoke(instance, null);
 		}
 
 		private Type LocateService(IRuleData rule, IAttribute attribute)
@@ -83,9 +113,21 @@
 			return RuleLoader.Find(rule, attribute);
 		}
 
-		private string GetDefinedMethodName(Type t)
+		private MethodInfo GetDefinedMethod(Type t, IRule rule)
 		{
-			return ((DefinedMethodAttribute)Attribute.GetCustomAttribute(t, typeof(DefinedMethodAttribute))).MethodName;
+			var definedMethod = (DefinedMethodAttribute)Attribute.GetCustomAttribute(t, typeof(DefinedMethodAttribute));
+			if (definedMethod == null || string.IsNullOrEmpty(definedMethod.MethodName))
+			{
+				throw CreateResolverException(rule, $"{t} does not name its method with {nameof(DefinedMethodAttribute)}");
+			}
+
+			// Only a parameterless method can be invoked, so overloads with parameters are ignored.
+			MethodInfo method = t.GetMethod(definedMethod.MethodName, Type.EmptyTypes);
+			if (method == null)
+			{
+				throw CreateResolverException(rule, $"{t} has no public parameterless method '{definedMethod.MethodName}'");
+			}
+			return method;
 		}
 
 		private string GetValueInternal(IEnumerable<string> values, IRule rule)
